Modules with a limit on running instances can ask whether an instance exists, but a starting module gets no help taking a place of its own and must build the numbered mutex name itself. Asking also has a side effect: the check leaves the mutex it found open, so a module that has closed can still be reported as running by whoever asked.

Let a starting module claim the first free instance number in one call, hold it while it runs, and learn when all are taken. Unrestricted modules should always be allowed. Checking must leave nothing held.

Today this class only observes. IsModuleRunning and ModuleRunningCount both walk from 1 to the allowed maximum, append the number to the base name and try to open a mutex under that name. If the open succeeds, or fails for lack of permission, the number counts as taken; if no such mutex exists, it counts as free. Neither method takes a number, so whatever creates these mutexes at startup probably lives in the modules themselves and has to repeat the same naming rule.

That is an awkward division of labour, because the numbering is the whole protocol. A starting module that wants to be honest about the limit has to know the maximum, know that numbers start at 1, know how the number is attached to the base name, and then create the mutex without letting another process slip in between the check and the creation. Calling IsModuleRunning first and creating afterwards leaves exactly that gap. I want one call that does the check and the creation as a single step.

Before that can be trusted, the probes need attention. Both loops call Mutex.OpenExisting and throw the returned object away. A named mutex exists for as long as any process has a handle to it, so a probe that finds one becomes another holder. The handle goes only when the garbage collector finalizes the abandoned object or the probing process ends, and neither moment is predictable.

Take a module with a maximum of 1 whose single instance is running, and a second program that calls IsModuleRunning. The open succeeds and the answer is true, which is right. The module then exits and closes its own handle, but the second program still has the one it dropped, so the mutex survives. Another call to IsModuleRunning opens it again and returns true, although nothing is running. ModuleRunningCount gives 1 in the same situation, where 0 is correct. With the probe closing its handle, the first call still returns true, the mutex disappears when the module exits, and the second call returns false with a count of 0.

This matters more once claiming exists. A claim decides that a number is free by whether the mutex was newly created, so a handle left behind by an earlier probe would make a free number look occupied and turn away a module that should start. Fixing the probes is therefore part of making the claim reliable. I put the open, the close and the two catch clauses in one private method, IsInstanceNumberInUse, and have both loops call it. The exceptions keep their present meaning: a mutex that cannot be found is a free number, and one we lack permission to open is a taken number.

For the claim itself I use the Mutex constructor that reports whether it created the object. The operating system settles that atomically, so two modules starting together cannot both be told they created number 1. The alternative the existing code suggests, calling the probe and then creating when it says free, would bring back the gap I am trying to remove. When the constructor says the mutex already existed, the claim closes the handle it just received and moves on to the next number, for the same reason the probes must close theirs.

I pass false for initial ownership. The present checks never wait on the mutex; they only ask whether it exists. Owning it would add nothing to that signal and would tie the release to the thread that acquired it, which is an unpleasant rule for a program that may shut down from elsewhere. Keeping the handle open is enough to hold the number, and closing it is enough to give it back.

The result needs three outcomes: claimed, refused, and allowed without any number because the module has no restriction. Returning only a Mutex would make null mean both refused and unrestricted, which is an easy trap. So TryClaimInstance returns whether the module may run and hands the mutex back through an out parameter. For an unrestricted module it returns true with a null mutex, and for a full set it returns false with a null mutex. A caller that wants to close the mutex on shutdown has to allow for null in the unrestricted case, and the documentation comment says so.

With a maximum of 4 and numbers 1 and 3 held, the claim finds that 1 already exists, closes that handle, creates 2 and returns true with the mutex for 2. ModuleRunningCount then reports 3. If all four are held, the loop runs out and the claim returns false. With a maximum of 0 the loop never starts and the claim is also refused, which agrees with a limit that permits nobody. A permission failure while creating is treated as a taken number, matching how the probes read it, so the search continues instead of failing the startup.

The caller carries one obligation: it must keep a live reference to the mutex for as long as the module runs. If it lets the object go, finalization closes the handle and the number becomes free while the module is still up. I state that in the documentation comment, since the compiler will not warn about it. Keeping the mutex in a static field inside this class would hide the obligation, but it would also make release and repeated claims murkier, so I leave ownership with the caller.

The full name is now needed by both the probe and the claim, so I build it in one private method from the existing base name and the number. The resulting string is the same as the one the loops build at present, which keeps modules that create their own mutex under that scheme visible to the checks and respected by the claim. GenerateMutexBaseName and the signatures of the two checks stay as they are, so existing callers should need no change. The class summary also has to mention claiming, because it currently speaks only of determining what is running.

Tests should pin the lifetime first: create the mutex for number 1, call IsModuleRunning, close the mutex, and expect the next call to return false without forcing a collection. The same sequence should take ModuleRunningCount from 1 to 0. For the claim, a module limited to 1 should succeed once, be refused while that mutex is open, and succeed again after it is closed. A further case should cover an unrestricted module, expecting true and a null mutex, and one with a gap in the numbers should confirm that the lowest free number is used.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Functions to help determine if only one instance of a particular
-    /// Pelnero module is running
+    /// Pelnero module is running, and to claim an instance number for a
+    /// module that is starting
     /// </summary>
     public class RallatoInstanceEnforcementFunctions
     {
@@ -29,6 +30,14 @@
         public static string GenerateMutexBaseName(EPelneroModule PelneroModuleType)
         {
             return "BRIVINO-" + PelneroModuleType.ToString();
+        }
+
+        /// <summary>
+        /// Returns the full Mutex name for one numbered instance of a module
+        /// </summary>
+        private static string GenerateMutexName(EPelneroModule PelneroModuleType, int nInstance)
+        {
+            return GenerateMutexBaseName(PelneroModuleType) + nInstance.ToString();
         }
 
         /// <summary>
@@ -60,6 +69,29 @@
 
             return nMaxCount;
         }
+
+        /// <summary>
+        /// Checks whether an instance number is taken. The handle opened for the test
+        /// is closed again, because an open handle keeps the Mutex alive by itself.
+        /// </summary>
+        private static bool IsInstanceNumberInUse(EPelneroModule PelneroModuleType, int nInstance)
+        {
+            try
+            {
+                Mutex.OpenExisting(GenerateMutexName(PelneroModuleType, nInstance)).Close();
+                return true;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // no instance has a mutex under this number yet
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // permission problem
+                return true;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -75,21 +107,8 @@
 
             for (int i = 1; i <= nMaxInstances; i++)
             {
-                try
-                {
-                    Mutex.OpenExisting(GenerateMutexBaseName(PelneroModuleType) + i.ToString());
+                if (IsInstanceNumberInUse(PelneroModuleType, i))
                     return true;
-                }
-                catch (WaitHandleCannotBeOpenedException)
-                {
-                    // continue the loop... no instance has a mutex under this number yet
-                    continue;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // permission problem
-                    return true;
-                }
             }
 
             return false;
@@ -108,25 +127,52 @@
 
             for (int i = 1; i <= nMaxInstances; i++)
             {
-                try
-                {
-                    Mutex.OpenExisting(GenerateMutexBaseName(PelneroModuleType) + i.ToString());
+                if (IsInstanceNumberInUse(PelneroModuleType, i))
                     iCount++;
-                }
-                catch (WaitHandleCannotBeOpenedException)
-                {
-                    // continue the loop... no instance has a mutex under this number yet
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // permission problem
-                    iCount++;
-                }
             }
 
             return iCount;
         }
 
+        /// <summary>
+        /// Claims the first free instance number for a module that is starting
+        /// </summary>
+        /// <param name="PelneroModuleType">Type of Pelnero module</param>
+        /// <param name="InstanceMutex">Keep a reference to this while the module runs and close it
+        /// at the end. Null if the module is unrestricted or no number is free.</param>
+        /// <returns>true if the module may run, false if every number is taken</returns>
+        public static bool TryClaimInstance(EPelneroModule PelneroModuleType, out Mutex InstanceMutex)
+        {
+            InstanceMutex = null;
+
+            int nMaxInstances = GetMaxAllowedInstanceCount(PelneroModuleType);
+            if (nMaxInstances == NO_RESTRICTION_COUNT)
+                return true;
+
+            for (int i = 1; i <= nMaxInstances; i++)
+            {
+                try
+                {
+                    bool bCreatedNew;
+                    Mutex candidate = new Mutex(false, GenerateMutexName(PelneroModuleType, i), out bCreatedNew);
+                    if (bCreatedNew)
+                    {
+                        InstanceMutex = candidate;
+                        return true;
+                    }
+
+                    // another instance has this number, so let go of its mutex
+                    candidate.Close();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // permission problem... treat the number as taken
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
